Opening a folder from the tools does nothing on Linux. `Util.OpenFolder` only knows the Windows and macOS editor and standalone targets, so on a Linux editor or player the call compiles to an empty method and quietly returns. Linux users should get the same behaviour macOS users get: a folder path opens in the desktop's file manager, and a file path opens the folder that holds it. As on the other platforms, a missing launcher must not throw at the caller. The Windows and macOS behaviour must stay exactly as it is.

`OpenFolder` is a thin dispatcher built from preprocessor branches. One branch covers `UNITY_EDITOR_WIN || UNITY_STANDALONE_WIN` and calls `OpenFolderWin`. The other covers `UNITY_EDITOR_OSX || UNITY_STANDALONE_OSX` and calls `OpenFolderMac`. On any other target, Linux included, no branch matches, so the method body is empty and the call does nothing. There is no error or log, so a user on Linux just sees the button fail. The gap is not in either platform helper; the dispatch has no third case.

Unity defines `UNITY_EDITOR_LINUX` and `UNITY_STANDALONE_LINUX` in the same family as the symbols already used here. The natural fix is an extra `#elif` that calls a Linux helper written in the same style as the other two: public, static, taking the raw path, and swallowing `System.ComponentModel.Win32Exception` the way the siblings do. The launcher is `xdg-open`, the freedesktop way to open a path with the user's default handler. It exists on practically every desktop Linux.

The macOS helper accepts either a folder or a file. For a file it passes `-R` to reveal it. `xdg-open` has no reveal option; handed a file, it opens the file in its associated application. That is not what "open folder" means. So when the path is not an existing directory but is an existing file, the Linux helper uses `Path.GetDirectoryName` and opens the parent directory instead. For `/home/u/logs/out.txt`, where that file exists, today nothing happens. With the change, `xdg-open "/home/u/logs"` runs. For `/home/u/logs`, today nothing happens; with the change, `xdg-open "/home/u/logs"` runs. A path that is neither a directory nor a file goes through as given, and `xdg-open` reports the failure itself. That matches how the macOS helper passes unknown paths straight to `open`.

Quoting matters because the path travels as a single argument string and may contain spaces. `OpenFolderMac` already has the rule: add a double quote at the start unless the path already starts with one, and at the end unless it already ends with one. Copying those eight lines into a second helper would leave two places to keep in sync. Instead I move the rule into a private `QuotePath` helper and call it from both platform methods. `OpenFolderMac` still checks `Directory.Exists` on the unquoted, slash-normalised path before quoting. It still prepends `-R ` only for non-directories, so its arguments come out character for character the same. `QuotePath` is private, so no caller depends on it.

I considered making the Linux case a fallback `#else` branch instead of naming the Linux symbols. That would also send other targets such as Android or iOS builds to `xdg-open`, where `Process.Start` makes no sense. A named branch keeps those targets doing nothing, as they do today.

The Linux helper also turns backslashes into forward slashes first, as `OpenFolderMac` does, so paths built with Windows separators still resolve. A file at the filesystem root gives `/` from `GetDirectoryName`, which `xdg-open` handles. An empty string is not an existing file, so it never reaches `GetDirectoryName`. The catch comment says what the silent skip covers here: a system with no `xdg-open` on the path. In that case Mono raises `Win32Exception` from `Process.Start`.

Nothing else in the class changes. `OpenFolderWin` keeps its explorer invocation, and `CheckAndCreateDirectory`, the XML, string and enum helpers are untouched. The other helpers used around the program, such as `SbConcat`, `ParseEnum`, `IsSameTime` and the emoji regex, are unrelated to this path. I add a short summary to `OpenFolder` that lists the three supported platforms and says other targets are ignored, since the method had no doc comment and the new branch makes that worth stating.

A test should pin down a few things. On macOS, `OpenFolderMac` still produces the same quoted argument for a directory and `-R "…"` for a file, including an input that already carries quotes. On Linux, a directory is passed through quoted. An existing file is replaced by its quoted parent directory. A missing `xdg-open` does not raise to the caller. Launching processes is hard to assert directly, so the quoting helper and the parent-directory choice are the parts to check most carefully by hand.

@@ -72,12 +72,18 @@
 			return retval;
 		}
 		
+		/// <summary>
+		/// 플랫폼에 맞게 폴더를 연다. (Windows, Mac, Linux 지원, 그 외 플랫폼은 무시)
+		/// </summary>
+		/// <param name="path_">Path_ : 폴더(or File) 경로</param>
 		public static void OpenFolder(string path_)
 		{
 			#if UNITY_EDITOR_WIN || UNITY_STANDALONE_WIN
 			OpenFolderWin(path_);
 			#elif UNITY_EDITOR_OSX || UNITY_STANDALONE_OSX
 			OpenFolderMac(path_);
+			#elif UNITY_EDITOR_LINUX || UNITY_STANDALONE_LINUX
+			OpenFolderLinux(path_);
 			#endif
 		}
 		
@@ -116,14 +122,7 @@
 			{
 				isDirectory = true;
 			}
-			if(!folderPath.StartsWith("\"")) 
-			{
-				folderPath = "\"" + folderPath;
-			}
-			if(!folderPath.EndsWith("\"")) 
-			{
-				folderPath = folderPath + "\"";
-			}
+			folderPath = QuotePath(folderPath);
 
 			string arguments = (isDirectory? string.Empty : "-R ") + folderPath;
 			try 
@@ -136,6 +135,52 @@
 				// just silently skip error
 				e.HelpLink = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Opens the folder.
+		/// 파일 경로가 오면 해당 파일이 있는 폴더를 연다.
+		/// </summary>
+		/// <param name="path_">Path_ : 폴더(or File) 경로</param>
+		public static void OpenFolderLinux(string path_)
+		{
+			string folderPath = path_.Replace("\\", "/");
+
+			if(false == Directory.Exists(folderPath) && true == File.Exists(folderPath))
+			{
+				folderPath = Path.GetDirectoryName(folderPath);
+			}
+
+			try 
+			{
+				Process.Start("xdg-open", QuotePath(folderPath));
+			}
+			catch(System.ComponentModel.Win32Exception e) 
+			{
+				// xdg-open is not available
+				// just silently skip error
+				e.HelpLink = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 경로를 따옴표로 감싼다. (이미 감싸져 있으면 그대로)
+		/// </summary>
+		/// <returns>Quoted path.</returns>
+		/// <param name="path_">Path_.</param>
+		private static string QuotePath(string path_)
+		{
+			string retval = path_;
+			if(!retval.StartsWith("\"")) 
+			{
+				retval = "\"" + retval;
+			}
+			if(!retval.EndsWith("\"")) 
+			{
+				retval = retval + "\"";
+			}
+
+			return retval;
 		}
 		
 		/// <summary>
